Asking a DateSet for its earliest date, or for its first few dates, silently rearranges the set it is asked about. These are read-only questions, yet afterwards the indexer and a foreach loop give the dates in a different order than before. Both should return the same answers as today while leaving the set's own order untouched, so that looking at a set never changes what later code sees.

Both FirstNDates and FirstDate need the dates in ascending order, and both get it by calling Sort on store, the list that holds the set's contents. The answer they return is right, but the sort outlives the call. The indexer and the enumerator read that same order, so a method that looks like a plain query has a lasting effect on the object. FirstNDates does this even when count is zero or less: it sorts first and then returns an empty set.

Take a set filled with 20 May, 6 May and 13 May, in that order. Today FirstDate returns 6 May, and from then on index 0 gives 6 May where it gave 20 May before. With the new lines FirstDate still returns 6 May, but index 0 is still 20 May. FirstNDates(2) gives 6 May and 13 May either way; only the rearranging of the source goes away. A worse case is calling FirstDate from inside a foreach over the same set. After the loop has handled 20 May, the sort moves 6 May to the front and 20 May to the end, so the loop would probably skip 6 May and visit 20 May twice.

For FirstNDates I sort a copy of the list and take from that. It costs one extra list per call, which is small next to the sort itself. For FirstDate a copy would be wasteful, because a single minimum needs no ordering at all: one pass that remembers the smallest value is enough, and it is cheaper than the present sort. The alternative is to keep the set sorted at all times, but that would change the order every caller sees after adding dates, which is a much larger change in behaviour than the problem calls for.

The edge cases keep their results. An empty set still gives DateTime.MinValue from FirstDate, and I put that in the summary since a caller has to know it. A count larger than the set still returns everything, and a count of zero or less still returns an empty set. The result of FirstNDates is still filled in ascending order. The recurrence code uses only the return values here: it returns FirstDate directly after checking Count, and it assigns the result of FirstNDates back over its own variable, so it should get what it gets now. Any other caller that leans on the sorting as a side effect would notice the difference, and that still has to be checked.

A test should fill a set out of order, call each method, and assert both the returned dates and that the indexer still gives the original sequence. It should also cover the empty set, a zero count and a count above the size of the set, plus a FirstDate call inside a foreach that must visit every date exactly once.

@@ -162,16 +162,17 @@
 		}
 
 		/// <summary>
-		/// Gets the first [count] dates
+		/// Gets the first (smallest) [count] dates in ascending order
 		/// </summary>
 		public DateSet FirstNDates(int count)
 		{
 			DateSet ret = new DateSet();
-			// Sorts the set itself in place, which also changes the order seen by the indexer and
-			// the enumerator. A count of zero or less returns an empty set.
-			store.Sort();
-			for(int i=0;i<count && i<store.Count;i++)
-				ret.Add((DateTime) store[i]);
+			// Sorts a copy, so the order seen by the indexer and the enumerator does not change.
+			// A count of zero or less returns an empty set.
+			ArrayList sorted = new ArrayList(store);
+			sorted.Sort();
+			for(int i=0;i<count && i<sorted.Count;i++)
+				ret.Add((DateTime) sorted[i]);
 			return ret;
 		}
 
@@ -186,19 +187,20 @@
 		}
 		
 		/// <summary>
-		/// returns the first (smallest) date in the dateset
+		/// returns the first (smallest) date in the dateset,
+		/// or DateTime.MinValue if the dateset is empty
 		/// </summary>
 		public DateTime FirstDate()
 		{
-			if(store.Count>0)
-			{
-				// Also sorts the set in place.
-				store.Sort();
-				return((DateTime) store[0]);
-			}
-			else
+			if(store.Count == 0)
 				return DateTime.MinValue;
 
+			// Scans for the smallest date, so the stored order does not change.
+			DateTime first = (DateTime) store[0];
+			foreach(DateTime dt in store)
+				if(dt < first)
+					first = dt;
+			return first;
 		}
 		#region IEnumerable Members
 
